The bank system details control handles its transfer format and its statement format through two parallel copies of the same code, and the guard that separates user edits from loading is written out in all three change handlers. Loading also works only if the format lists are filled before the selections are looked up, a rule kept by a comment. Please simplify this so each rule is stated once and the loading order no longer depends on the setter. What the control shows, what it writes back and when it reports a change must stay exactly as now.

The control treats two formats alike, but the code says so twice at every step. The setter first calls FillFormats, which sets the DataSource of both lookups, and then assigns each EditValue from FindFormat, with a null test on bankSystem in each argument. On the way back, both EditValueChanged handlers read the editor as IBankFormat, build a CIdentifier from its GuidId or take null, and store it. The two versions differ only in which editor and which property they use.

The second repetition is the condition bankSystem != null && !initialization. It stands in the name handler and in both format handlers, each time followed by one assignment and a call to OnDataChanged. That condition is what keeps loading from counting as a user edit, so it is the most important rule in this part of the control. If one copy drifts, or a fourth field arrives without it, merely showing a bank system would write into it.

The third weakness is the order inside the setter. FindFormat does not receive the formats; it casts edit.Properties.DataSource back to IList<IBankFormat> and searches that. So the setter has to call FillFormats first, and a comment explains why. The list is in hand as a typed value when FillFormats builds it, then it goes through an untyped property and is cast back a moment later. The ordering rule exists only because of that detour.

I want to fill a lookup and choose its value in one step. A small ShowFormat takes the editor, the formats meant for it and the stored identifier, materialises the list, assigns it as DataSource and then picks the EditValue from that same list. FillFormats becomes ShowFormats, which still fetches the plugin formats once, still splits them on IsTransferOutFormat, and calls ShowFormat for each editor. The setter then makes one call and sets the name. The cast goes away, and so does the comment about order, since nobody can get that order wrong from outside any more.

For writing back, ApplyEdit takes the assignment as an Action, returns early when there is no bank system or loading is in progress, and otherwise runs it and calls OnDataChanged. The assignment dereferences bankSystem, so it must run only after the guard, which a delegate gives me. GetSelectedFormatId covers the conversion shared by the two format handlers. I let it return CIdentifier, because that is the type the present conditional expression already has when it is assigned to both properties, so it fits them whatever interface they are declared with.

A tempting shorter route is one handler for all three editors that copies every value into the object. That would be wrong. A stored identifier with no matching format leaves its editor empty, and copying everything on a name change would replace that identifier with null. Each handler must keep writing only its own property. I also considered just moving the condition into a boolean property, but the pairing of assignment and OnDataChanged would still be repeated three times.

Take a bank system whose TransferOutFormatId has GuidId G1 and whose StatementInFormatId has G9, while the plugins offer format A with G1 for transfers and format B with G2 for statements. Today the lists become A and B, FindFormat returns A for the first editor and null for the second. With ShowFormat the lists are again A and B, A is selected, and the statement editor is empty. If the user then types a new name, both versions store only Name and raise DataChanged; G9 stays in the object. If the user picks B, both store a new CIdentifier with G2.

The null case matters too, because the bank system list screen assigns null to BankSystem when it sets up this control. Today both lists are still filled, both identifiers are passed as null, and the editors end up empty. ShowFormats keeps the same null tests, and ShowFormat yields null for a null or empty identifier. A later change in an editor does nothing, since ApplyEdit returns before touching bankSystem. Failure order holds as well: the plugin formats are still fetched and verified before the name or either lookup is touched.

Two comments would become inaccurate and need to follow. The file header says each handler calls OnDataChanged, and the note on the initialization field says the change handlers test it; both jobs now belong to ApplyEdit. The remarks about the split of formats, the match by GuidId and the meaning of a cleared editor remain true and move along with the code they explain.

A test should pin down that assigning a bank system leaves its properties untouched and raises no DataChanged, including with an unmatched identifier. It should then change each editor in turn and check that exactly one property changes and DataChanged fires with UnsavedChanges already true. Clearing a format should store null. These checks should hold equally before and after the work, as nothing a caller can notice is meant to move.

@@ -3,7 +3,7 @@
  * each user edit back into that object. Setting BankSystem refills both format lists from the
  * plugins and loads the editors while the initialization flag makes the change handlers skip them,
  * then clears UnsavedChanges. After that, each handler copies its editor's value into the object
- * and calls OnDataChanged. Validate is the check an owner calls before saving.
+ * through ApplyEdit, which calls OnDataChanged. Validate is the check an owner calls before saving.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +24,7 @@
 	{
 		private IBankSystem bankSystem;
 		/// <summary>
-		/// True while the BankSystem setter fills the editors; the change handlers test it so that
+		/// True while the BankSystem setter fills the editors; ApplyEdit tests it so that
 		/// loading neither writes back into the object nor marks it changed.
 		/// </summary>
 		private bool initialization;
@@ -104,12 +104,8 @@
 				try
 				{
 					errorProvider.ClearErrors();
-					// The lists must be filled first, because FindFormat below searches the
-					// DataSource they set.
-					FillFormats();
+					ShowFormats();
 					textEditName.Text = bankSystem != null ? bankSystem.Name : string.Empty;
-					lookUpEditTransferFormat.EditValue = FindFormat(lookUpEditTransferFormat, bankSystem != null ? bankSystem.TransferOutFormatId : null);
-					lookUpEditStatementFormat.EditValue = FindFormat(lookUpEditStatementFormat, bankSystem != null ? bankSystem.StatementInFormatId : null);
 				}
 				finally
 				{
@@ -144,25 +140,25 @@
 		}
 
 		/// <summary>
-		/// The format plugins: transfer formats in one list, statement formats in the other.
-		/// </summary>
-		private void FillFormats()
+		/// Lists the format plugins in the two editors and selects the formats of the bank system.
+		/// </summary>
+		private void ShowFormats()
 		{
 			IList<IBankFormat> formats;
 			CResult.Verify(FBankFormatPlugin.GetBankFormats(out formats));
 			// Every format that is not a transfer-out format goes to the statement list, so each
 			// plugin format lands in exactly one of the two lists.
-			lookUpEditTransferFormat.Properties.DataSource = formats.Where(f => f.IsTransferOutFormat).ToList();
-			lookUpEditStatementFormat.Properties.DataSource = formats.Where(f => !f.IsTransferOutFormat).ToList();
-		}
-
-		private static IBankFormat FindFormat(LookUpEdit edit, IIdentifier formatId)
-		{
-			if (CIdentifier.IsNullOrEmpty(formatId))
-				return null;
+			ShowFormat(lookUpEditTransferFormat, formats.Where(f => f.IsTransferOutFormat), bankSystem != null ? bankSystem.TransferOutFormatId : null);
+			ShowFormat(lookUpEditStatementFormat, formats.Where(f => !f.IsTransferOutFormat), bankSystem != null ? bankSystem.StatementInFormatId : null);
+		}
+
+		private static void ShowFormat(LookUpEdit edit, IEnumerable<IBankFormat> formats, IIdentifier formatId)
+		{
+			List<IBankFormat> list = formats.ToList();
+			edit.Properties.DataSource = list;
 			// Formats are matched by GuidId; an id with no matching format in the list gives null,
 			// which leaves the editor empty.
-			return ((IList<IBankFormat>)edit.Properties.DataSource).FirstOrDefault(f => f.Id.GuidId == formatId.GuidId);
+			edit.EditValue = CIdentifier.IsNullOrEmpty(formatId) ? null : list.FirstOrDefault(f => f.Id.GuidId == formatId.GuidId);
 		}
 
 		private void OnDataChanged()
@@ -174,35 +170,38 @@
 				DataChanged(this, EventArgs.Empty);
 		}
 
+		/// <summary>
+		/// Writes a user edit into the bank system and reports it; does nothing while loading or with no bank system.
+		/// </summary>
+		private void ApplyEdit(Action write)
+		{
+			if (bankSystem == null || initialization)
+				return;
+			write();
+			OnDataChanged();
+		}
+
+		private static CIdentifier GetSelectedFormatId(LookUpEdit edit)
+		{
+			IBankFormat format = edit.EditValue as IBankFormat;
+			// A new identifier is built from the chosen format's GuidId; a cleared editor gives
+			// null.
+			return format != null ? new CIdentifier(format.Id.GuidId) : null;
+		}
+
 		private void textEditName_TextChanged(object sender, EventArgs e)
 		{
-			if (bankSystem != null && !initialization)
-			{
-				bankSystem.Name = textEditName.Text;
-				OnDataChanged();
-			}
+			ApplyEdit(() => bankSystem.Name = textEditName.Text);
 		}
 
 		private void lookUpEditTransferFormat_EditValueChanged(object sender, EventArgs e)
 		{
-			if (bankSystem != null && !initialization)
-			{
-				IBankFormat format = lookUpEditTransferFormat.EditValue as IBankFormat;
-				// Stores a new identifier built from the chosen format's GuidId; clearing the
-				// editor stores null.
-				bankSystem.TransferOutFormatId = format != null ? new CIdentifier(format.Id.GuidId) : null;
-				OnDataChanged();
-			}
+			ApplyEdit(() => bankSystem.TransferOutFormatId = GetSelectedFormatId(lookUpEditTransferFormat));
 		}
 
 		private void lookUpEditStatementFormat_EditValueChanged(object sender, EventArgs e)
 		{
-			if (bankSystem != null && !initialization)
-			{
-				IBankFormat format = lookUpEditStatementFormat.EditValue as IBankFormat;
-				bankSystem.StatementInFormatId = format != null ? new CIdentifier(format.Id.GuidId) : null;
-				OnDataChanged();
-			}
+			ApplyEdit(() => bankSystem.StatementInFormatId = GetSelectedFormatId(lookUpEditStatementFormat));
 		}
 	}
 }
